The settings dialog can save XML backup settings that the backup service cannot act on. On a paid plan, automatic XML backup can be saved with no XML folder chosen, or with neither NFe nor NFCe selected. The database section already refuses the equivalent case. In addition, if the saved configuration has automatic XML backup on while "this computer stores the XML" is off, the dialog shows that checkbox checked but greyed out and writes it back unchanged. Saving should refuse incomplete XML settings with a clear message, and the automatic flag should not survive on a computer that does not store the XML.

The dialog validates only half of what it saves. `BtnSalvar_Click` trims the backup and database paths. It refuses an empty backup folder, and it refuses automatic database backup without a database path. It then reloads the configuration and, when `_chkGerarXmlNestePc.Enabled` is true, copies every XML field from the form. Nothing checks those XML fields. With automatic XML backup ticked and the XML folder empty, `cfg.CaminhoXmlNfe` is stored as an empty string. With both `_chkNFe` and `_chkNFCe` unticked, the job is enabled but has nothing to collect. Either way the user gets "Configurações salvas com sucesso." for a job that can never do anything.

The second problem is in how the automatic XML flag is loaded. In the Shown handler, `_chkGerarXmlNestePc.Checked` is set from the configuration. If the value differs from the current state, its CheckedChanged handler calls `AtualizarControlesXml(true)`, which clears the automatic flag because the plan is still locked. The next line puts `cfg.BackupXmlAutomatico` back on purpose. The plan check then runs. On a paid plan it sets `_planoPermiteXml` and calls the parameterless `AtualizarControlesXml()`, which only changes enable states and never clears the flag. The database section does not have this gap, because after loading the values Shown calls `AtualizarControlesBanco()`, which unchecks the automatic database flag on a non-server machine. The XML section never gets that final pass.

Take a stored configuration with `GerarBackupXmlNesteComputador` false, `BackupXmlAutomatico` true and plan "PRO". Setting the "this computer" checkbox to false does not fire its handler, since it was already false. The automatic box is then set to true, and the plan check enables the "this computer" box but leaves the automatic box disabled and still checked. When the user presses Save, the gate is true, so `BackupXmlAutomatico = true` is written alongside `GerarBackupXmlNesteComputador = false`. That is the same contradiction the database section guards against.

For the cascade, the simplest correct place is the call right after `_planoPermiteXml = planoPago;` in `AtualizarPermissaoXmlAsync`. Passing true there clears the automatic flag exactly when the plan is known and the "this computer" box is unchecked. It has to happen there and not in Shown. Doing it in Shown while the plan is still locked would clear the flag even for a correctly configured paid customer, and the comment in Shown exists precisely to prevent that. On a free plan the same call clears the flag too, because everything is disabled. The free branch already clears it explicitly, so that branch behaves as before.

For the example above, the new call computes `habilitado` as true && false, which is false. It unchecks `_chkBackupXmlAutomatico`, and Save then writes false. With "this computer" ticked on a paid plan, `habilitado` is true and the loaded flag survives, as it should.

For validation, I mirror the database rule. When automatic XML backup is on, a trimmed XML folder is required and at least one of NFe or NFCe must be ticked. Each failure gets its own warning through `Avisar` and returns before anything is written, just like the existing checks. A folder without automatic backup stays allowed. The database section allows the same, and a user may legitimately pick the folder before switching the job on.

The gate matters. XML settings are only written when `_chkGerarXmlNestePc.Enabled` is true. When the plan check returned early or threw, the section stays locked, but the automatic box may still be checked from the loaded configuration. If validation ignored the gate, it could block saving the backup folder over XML values that will not even be written. So I read the gate once into a local at the top of the handler, together with the trimmed XML path. I use that local for both the checks and the write.

Reading the gate once also closes a small window. Today `Enabled` is read after `await _configService.CarregarAsync()`. If the plan check finished during that await, the XML section would be written without having been validated. Capturing the gate before validation means that whatever is written has been checked.

I also reuse the trimmed path for `cfg.CaminhoXmlNfe` instead of trimming `_txtXml.Text` a second time. The validated value and the stored value are then the same string. The comment in Shown about restoring the automatic flag becomes incomplete, so I extend it to say the plan check clears the flag again when this computer does not store the XML.

Some things stay as they are. The free-plan branch still unchecks both boxes and saves the cleared flags only if one was set. The label update is unchanged, as are the database checks, and Save still reloads the configuration before overwriting only this form's fields. The text boxes are read-only, so the XML path can only come from the folder dialog or the stored configuration. The empty-path check still matters, because a fresh or hand-edited configuration can hold an empty value.

A second example shows the new checks. On a paid plan, with "this computer" and automatic XML ticked, NFe ticked and the XML folder blank, the dialog today saves and closes with OK and an empty `CaminhoXmlNfe`. Under the new checks it warns "Informe a pasta dos arquivos XML." and stays open. With a folder chosen but both NFe and NFCe unticked, it warns that at least one kind of invoice must be selected. With the plan locked and the same blank folder, it saves normally and leaves the stored XML settings alone, as it does now.

A test should load a configuration with automatic XML on and "this computer" off under a paid plan, and assert that the automatic box ends up unchecked and that false is saved. It should assert that automatic XML with a blank folder, or with neither invoice type, is refused on a paid plan. Finally, it should assert that both cases save normally when the plan is locked and leave the stored XML fields as they were.

@@ -167,7 +167,8 @@
         _numIntervaloBanco.Value = Math.Clamp(cfg.IntervaloHorasBanco, 1, 168);
         _chkGerarXmlNestePc.Checked = cfg.GerarBackupXmlNesteComputador;
         // Restores the automatic XML flag after the handler fired at the previous line cleared it
-        // while the plan is still locked.
+        // while the plan is still locked. Once the plan is confirmed, AtualizarPermissaoXmlAsync
+        // clears it again if this computer is not the one storing the XML.
         _chkBackupXmlAutomatico.Checked = cfg.BackupXmlAutomatico;
         _txtXml.Text = cfg.CaminhoXmlNfe;
         _chkNFe.Checked = cfg.IncluirNFe;
@@ -188,6 +189,11 @@
     {
         var pastaBackup = _txtPastaBackup.Text.Trim();
         var pastaBanco = _txtBanco.Text.Trim();
+        var pastaXml = _txtXml.Text.Trim();
+        // The XML section is written only when its "this computer" checkbox is enabled, which
+        // needs a paid plan. Read once so the checks below and the write use the same gate, and
+        // XML values that will not be saved never block saving.
+        var salvarXml = _chkGerarXmlNestePc.Enabled;
         // Paths are trimmed first, so a path of only spaces counts as empty.
         if (string.IsNullOrWhiteSpace(pastaBackup))
         {
@@ -200,6 +206,20 @@
         if (_chkBackupBancoAutomatico.Checked && string.IsNullOrWhiteSpace(pastaBanco))
         {
             Avisar("Informe o caminho do banco de dados.");
+            return;
+        }
+
+        // Mirrors the database rule: automatic XML backup needs a folder to read from and at
+        // least one kind of invoice to collect.
+        if (salvarXml && _chkBackupXmlAutomatico.Checked && string.IsNullOrWhiteSpace(pastaXml))
+        {
+            Avisar("Informe a pasta dos arquivos XML.");
+            return;
+        }
+
+        if (salvarXml && _chkBackupXmlAutomatico.Checked && !_chkNFe.Checked && !_chkNFCe.Checked)
+        {
+            Avisar("Selecione ao menos um tipo de nota (NFe ou NFCe) para o backup automático dos XML.");
             return;
         }
 
@@ -218,11 +238,11 @@
             cfg.IntervaloHorasBanco = (int)_numIntervaloBanco.Value;
             // The XML checkbox is enabled only under a paid plan. Otherwise the stored XML
             // settings are left as they are, apart from what the plan check already cleared.
-            if (_chkGerarXmlNestePc.Enabled)
+            if (salvarXml)
             {
             cfg.GerarBackupXmlNesteComputador = _chkGerarXmlNestePc.Checked;
             cfg.BackupXmlAutomatico = _chkBackupXmlAutomatico.Checked;
-            cfg.CaminhoXmlNfe = _txtXml.Text.Trim();
+            cfg.CaminhoXmlNfe = pastaXml;
             cfg.IncluirNFe = _chkNFe.Checked;
             cfg.IncluirNFCe = _chkNFCe.Checked;
             cfg.IntervaloHorasXml = (int)_numIntervaloXml.Value;
@@ -261,7 +281,10 @@
             // are free. Any other non-empty name, such as "PRO", counts as paid.
             var planoPago = plano.Length > 0 && plano != "GRATUITO";
             _planoPermiteXml = planoPago;
-            AtualizarControlesXml();
+            // Passes true so an automatic XML flag loaded for a computer that does not store the
+            // XML is unchecked now that the plan is known, as AtualizarControlesBanco does for the
+            // database section. Under a free plan everything is disabled, so it is cleared too.
+            AtualizarControlesXml(true);
 
             if (!planoPago)
             {
